In the hero merge material list, the list a caller passes in changes with every tap, so closing the window without confirming still leaves the caller with the new picks. Earlier picks are also taken on trust. A hero that has since joined a formation, or that is now the merge target, shows as selected but greyed, cannot be unpicked, uses up one of the five slots and is handed over on confirm. Picks should reach the caller only on confirm, in the same list object, and the window should open with only picks that are still owned and usable.

The weakness sits in how openList takes over the picks. When objs[1] is not null, heroMatList becomes the caller's own list object, and the comment above that block says as much: taps change it, and the caller sees picks even without a confirm. heroButtonClick adds to and removes from heroMatList directly, so the confirm button is not the point where the choice takes effect. It only decides whether the callback runs.

For a merge that matters, because the materials are presumably consumed. If the caller passes a list holding hero A, the player taps B and then closes the window, the caller's list now holds A and B although nobody confirmed B. Whatever reads that list next works with a choice the player backed out of. After the change the same sequence leaves the caller's list holding A alone.

The second half of the problem is that the incoming picks are never checked. The row code greys the merge target and any hero in a formation and sets their click listener to null. It does this after marking the row selected when heroMatList contains the hero. So a hero picked earlier and placed in a formation afterwards is drawn selected and grey with no tap. The player cannot remove it, and confirm passes it on.

Take a caller list of A and B, where A sits in formation group 2. Today A's row carries TXT_FORMATIONTEAM followed by 2, is grey, and counts as one of the five. The player can add C, D and E, a further hero F is refused, and confirm hands over A, B, C, D, E. With the new code the window starts from B only, so C, D, E and F all fit, and confirm hands over B, C, D, E, F.

I want heroMatList to be a draft owned by the window. openList remembers the caller's list in callerMatList and builds a separate list for taps to work on. Because heroMatList keeps its name, type and meaning for the row and tap code, neither has to learn about a second list. Only opening and confirming deal with the caller's object.

I could simply hand a fresh copy to the callback on confirm, but I prefer to write back into the caller's object. A caller that passes a list today gets that same object in the callback, and it may well keep a reference and ignore the argument. Clearing callerMatList, filling it from the draft and passing it on keeps both habits working. The write-back happens whether or not heroMatSelect is set, so a caller that passes a list and no callback still finds the confirmed picks in it.

The write-back takes a copy of the picks before clearing. With the base openList the draft and the caller's list are always different objects, so this looks redundant. However, heroMatList is protected and a subclass could point it back at the caller's list after opening. Clearing first would then wipe the very picks being confirmed, and a short copy of a handful of elements is cheap protection against that.

Subclasses need some care. HeroTechMergeListManager goes through base.openList, so it gets the draft as well, while HeroBreakThroughListManager and HeroFusionMatListManager override openList and heroButtonClick themselves. For those two callerMatList stays null unless they call into the base version, and onConfirmClick then passes heroMatList exactly as it does now. That is why I keep the null case as a plain fall-through and do not assume a draft always exists.

For the same reason I filter picks in openList and not in code that every subclass runs. A subclass with its own opening step may have a different idea of which heroes are allowed, and dropping its picks by this rule could be wrong. The helpers are private too, so they cannot clash with a member of the same name in a subclass. If one of those windows should behave the same way, that is a separate decision.

The rule for who can be a material currently exists only as branches that grey a row, plus a separate merge target test in heroButtonClick. If I wrote a third version for opening, the three could drift apart. So I put the test in canBeMaterial, which rejects the merge target by UniqueID and any hero with at least one formation group. It takes the groups as an argument because the row needs them for the label anyway, and this avoids searching the formations twice per row. The sort that puts negative Group numbers at key 100 moves with the search, so the label choice is unchanged: a positive first group gives the team text and its number, anything else gives the arena text.

Ownership is the remaining case. A pick whose hero is gone probably has no row at all, so it would hold a slot invisibly. The draft therefore looks each pick up in the gamer's heroes. If the list contains the pick itself it is kept. Otherwise I look for a container with the same UniqueID, since a refresh of the gamer's data may rebuild the containers, and the row and tap code compares containers with Contains. A match replaces the old container, and no match drops the pick. Null entries are skipped, and two entries that resolve to the same container become one.

In heroButtonClick the early return now applies to a hero that is not yet picked and is not usable. Today it only refuses the merge target and relies on the row having lost its listener for formation heroes, which holds as long as the row is current. Asking the rule again at tap time closes that gap. Excluding heroes already in heroMatList keeps the existing promise that deselecting is always allowed.

There are limits I accept. A hero that joins a formation while the window is up and already picked is not dropped at confirm, and I expect that is hard to reach from this screen. Cancelling leaves the caller's list fully untouched, including any stale pick in it, because a cancel should change nothing. It still has to be checked that coming back from the hero info window goes through reopen and not a second open, since a second open would start again from the caller's list.

Tests should pin down the cancel case first: pass a list with one hero, tap another, close, and expect the list unchanged. Next, confirm should deliver the same list object with the new contents, and a null list should still deliver a list. Then opening with a formation hero, the merge target and a hero no longer owned among the picks should leave only the usable ones, with room for new picks up to five. Finally, the row labels for group 2, group 0 and a negative group should come out as they do today.

@@ -4,8 +4,10 @@
  * list, background and panel prefabs together; with one it opens only the list and panel, through
  * reopen. refreshHeroList rebuilds the rows from a copy of the gamer's heroes, filtered by the
  * current tab. transToGameobject marks rows already picked and greys out the merge target and any
- * hero in a formation. Taps toggle heroes in heroMatList, and confirm hands that list to the
- * callback before closing.
+ * hero in a formation. The picks are a draft: openList copies the caller's list into heroMatList
+ * and leaves out heroes that are gone or can no longer be used, and taps toggle heroes in that
+ * copy. Only confirm writes the picks back to the caller's list and hands it to the callback
+ * before closing; closing without a confirm leaves the caller's list as it was.
  */
 using ui;
 using UnityEngine;
@@ -49,6 +51,11 @@
 
 	// 材料武将列表
 	protected List<HeroContainer> heroMatList;
+	/// <summary>
+	/// The list object the caller passed to openList, or null when there was none. It is only
+	/// changed by a confirm.
+	/// </summary>
+	private List<HeroContainer> callerMatList;
 	// 需要合并的武将
 	protected HeroContainer mergeHero;
 	// 武将点击事件
@@ -153,8 +160,9 @@
 	protected virtual void openList (object arg)
 	{
 		GameObject wbg=null;
-		// When the caller passes a list, that same object is kept and changed by taps, so the
-		// caller can see picks even without a confirm.
+		// Taps only change heroMatList, which is never the caller's own object, so the caller
+		// sees no picks before a confirm.
+		callerMatList = null;
 		heroMatList = new List<HeroContainer>();
 		mergeHero = null;
 		if (arg!=null) {
@@ -163,7 +171,9 @@
 				mergeHero = (HeroContainer)objs[0];
 			}
 			if (objs[1] != null) {
-				heroMatList = (List<HeroContainer>)objs[1];
+				// mergeHero is already set here, so the draft can leave the merge target out.
+				callerMatList = (List<HeroContainer>)objs[1];
+				heroMatList = draftMaterials(callerMatList);
 			}
 			if (objs[2] != null) {
 				heroMatSelect = (OnEvent)objs[2];
@@ -282,29 +292,23 @@
 				}else{
 					o.GetComponent<HeroHeadComponent> ().setSelected(false);
 				}
-				// The merge target is matched by UniqueID and loses its tap listener; the
-				// long-press listener set above still opens its info.
-				if (mergeHero!=null && mergeHero.Hero.UniqueID == hc.Hero.UniqueID){
-					o.GetComponent<HeroHeadComponent> ().setGrey(true);
-					o.GetComponent<HeroHeadComponent> ().setClickListener(null);
-				}else{
-					o.GetComponent<HeroHeadComponent> ().setGrey(false);
-				}
-				// Finds every formation group that holds this hero. For ordering, negative Group
-				// numbers use the key 100. The first group after sorting sets the label: a
-				// positive Group such as 2 gives TXT_FORMATIONTEAM followed by 2, and zero or a
-				// negative number gives the arena text.
-				List<FormationGroup> fg = LocalCache.Gamer.FormationGroupList.FindAll(f => CollectionHelper.Has(f.HeroList, p => p.HeroUniqueID == hc.Hero.UniqueID));
+				// The first formation group sets the label: a positive Group such as 2 gives
+				// TXT_FORMATIONTEAM followed by 2, and zero or a negative number gives the arena
+				// text.
+				List<FormationGroup> fg = getFormationGroups(hc);
 				if (fg.Count>0) {
-					fg.Sort(new SortComparator<FormationGroup, int>(g => g.Group < 0 ? 100 : g.Group, false));
 					if (fg.First ().Group > 0) {
 						o.GetComponent<HeroHeadComponent> ().setDesc (TxtConstants.TXT_FORMATIONTEAM + fg.First ().Group, Color.green);
 					} else {
 						o.GetComponent<HeroHeadComponent> ().setDesc (TxtConstants.TXT_FORMATIONARENATEAM, Color.green);
 					}
-					// Heroes in any formation are greyed and cannot be tapped to be picked.
-					o.GetComponent<HeroHeadComponent> ().setGrey (true);
-					o.GetComponent<HeroHeadComponent> ().setClickListener (null);
+				}
+				// Heroes that cannot be a material are greyed and lose the tap listener; the
+				// long-press listener set above still opens their info.
+				bool usable = canBeMaterial(hc, fg);
+				o.GetComponent<HeroHeadComponent> ().setGrey(!usable);
+				if (!usable){
+					o.GetComponent<HeroHeadComponent> ().setClickListener(null);
 				}
 				if (sortType == HeroSortType.COUNTRY){
 					o.GetComponent<HeroHeadComponent> ().showNation (true);
@@ -359,10 +363,73 @@
 		}
 	}
 	
+	/// <summary>
+	/// Finds every formation group that holds this hero. For ordering, negative Group numbers
+	/// use the key 100.
+	/// </summary>
+	private List<FormationGroup> getFormationGroups(HeroContainer hc)
+	{
+		List<FormationGroup> fg = LocalCache.Gamer.FormationGroupList.FindAll(f => CollectionHelper.Has(f.HeroList, p => p.HeroUniqueID == hc.Hero.UniqueID));
+		fg.Sort(new SortComparator<FormationGroup, int>(g => g.Group < 0 ? 100 : g.Group, false));
+		return fg;
+	}
+
+	/// <summary>
+	/// The merge target, matched by UniqueID, and heroes in any formation cannot be a material.
+	/// </summary>
+	private bool canBeMaterial(HeroContainer hc, List<FormationGroup> fg)
+	{
+		if (mergeHero != null && mergeHero.Hero.UniqueID == hc.Hero.UniqueID) {
+			return false;
+		}
+		return fg.Count == 0;
+	}
+
+	/// <summary>
+	/// Returns the gamer's current container for an earlier pick, or null when the hero is gone.
+	/// </summary>
+	private HeroContainer findOwnedHero(HeroContainer pick)
+	{
+		List<HeroContainer> owned = LocalCache.Gamer.HeroList.ToList();
+		if (owned.Contains(pick)) {
+			return pick;
+		}
+		return owned.Find(h => h.Hero.UniqueID == pick.Hero.UniqueID);
+	}
+
+	/// <summary>
+	/// Copies the picks that are still owned and usable into a new list, in the same order.
+	/// </summary>
+	private List<HeroContainer> draftMaterials(List<HeroContainer> picks)
+	{
+		List<HeroContainer> draft = new List<HeroContainer>();
+		foreach (HeroContainer pick in picks) {
+			if (pick == null) {
+				continue;
+			}
+			HeroContainer hc = findOwnedHero(pick);
+			if (hc == null || draft.Contains(hc)) {
+				continue;
+			}
+			if (canBeMaterial(hc, getFormationGroups(hc))) {
+				draft.Add(hc);
+			}
+		}
+		return draft;
+	}
+
 	protected void onConfirmClick(object arg){
+		List<HeroContainer> confirmed = this.heroMatList;
+		if (this.callerMatList != null) {
+			// The caller gets its own list object back, now holding the confirmed picks. They
+			// are copied first in case a subclass made both lists the same object.
+			List<HeroContainer> picks = this.heroMatList.ToList();
+			this.callerMatList.Clear();
+			this.callerMatList.AddRange(picks);
+			confirmed = this.callerMatList;
+		}
 		if (this.heroMatSelect != null) {
-			// Hands over the list object itself, holding at most five containers.
-			this.heroMatSelect(this.heroMatList);
+			this.heroMatSelect(confirmed);
 		}
 		this.close (null);
 	}
@@ -395,7 +462,8 @@
 		HeroContainer heroContainer = (HeroContainer)arg;
 		if (heroContainer.Hero.HeroID <= 0)
 			return;
-		if (mergeHero!=null && mergeHero.Hero.UniqueID == heroContainer.Hero.UniqueID) {
+		// Only a new pick has to be usable; a hero already picked can still be taken out.
+		if (!heroMatList.Contains(heroContainer) && !canBeMaterial(heroContainer, getFormationGroups(heroContainer))) {
 			return;
 		}
 		// Finds the visible head showing this exact container, by reference; the tapped row is on
